The balance sheet control can only block input in the second amount column, so a form that merely presents a finished balance still lets the user type over its figures. Let a form make the whole sheet read-only and lift that again, without unlocking fields that were read-only beforehand.

The one switch the control has over user input is the second-column toggle, which assigns its argument to Enabled on one named editor after another and, as the header comment says, covers only the second amount column. Nothing lets a form say that the sheet as a whole is for viewing. A user who only wants to read a balance can therefore change a figure by accident, and the header describes each wired edit handler as writing the edited value straight into the balance object.

I want a second switch beside that toggle, taking the same kind of bool. Stretching the existing toggle would change what its callers get, and Enabled greys fields out and stops the user from selecting text to copy. ReadOnly on the editors suits viewing better and stays independent of Enabled, so the two switches can be combined in any order. I go through the editors held by the layout control instead of naming each one, because another long list would go stale whenever a field is added. I leave LoadData with its single argument, since JednostkaMikroWZlotychForm calls it that way.

The delicate part is unlocking. Some fields, totals for instance, may already be read-only by design, and setting ReadOnly to false everywhere would open them. So I remember only the editors that the switch itself locks. Take one editor with ReadOnly false and another with true: today both keep those values whatever a form does through this control. With the switch, passing true makes both true and remembers only the first; passing true again finds nothing new; passing false returns them to false and true. Passing false first does nothing.

A test should pin down that sequence, along with Enabled being untouched by it. The lock stops typing, not values arriving from the bound object, so recalculation on load probably still happens. The header comment has to mention the new ability, and the list type needs its namespace imported.

@@ -5,10 +5,12 @@
  * object, calls its matching recalculation and refreshes the bound editors so the new totals
  * appear. The handlers rely on the stored object, so LoadData must run with a non-null object
  * before any edit event fires. The other members give the reporting code the layout, header and
- * print settings through the interface, and toggle the second amount column.
+ * print settings through the interface, toggle the second amount column and switch the whole
+ * sheet to read-only.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraDataLayout;
 using System.Linq;
@@ -217,6 +219,30 @@
             this.PasywaPasywa_BPasywa_B_IVKwotaB1TextEdit.Enabled = opcja;
         }
 
+        // Only the editors locked by the method below, so that unlocking does not open fields
+        // that were read-only before.
+        private readonly List<BaseEdit> zablokowaneEdytory = new List<BaseEdit>();
+
+        /// <summary>
+        /// True makes every editor in the layout read-only, false restores the ones locked this
+        /// way. Enabled is not touched, so the second amount column keeps its own setting.
+        /// </summary>
+        public void WlaczWylaczTylkoDoOdczytu(bool opcja) 
+        {
+            if (!opcja) 
+            {
+                zablokowaneEdytory.ForEach(edytor => edytor.Properties.ReadOnly = false);
+                zablokowaneEdytory.Clear();
+                return;
+            }
+
+            foreach (BaseEdit edytor in this.dataLayoutControl1.Controls.OfType<BaseEdit>().Where(x => !x.Properties.ReadOnly)) 
+            {
+                edytor.Properties.ReadOnly = true;
+                zablokowaneEdytory.Add(edytor);
+            }
+        }
+
         #region Disposing
         /// <summary>
         /// The components container is released only on explicit disposal. The base call then
